Write returns true for some tables whose rows cannot be read back. At 32 bits per value, a value with the top bit set is split to the wrong side and loses that bit. With more than 16 columns, a chosen column past the sixteenth does not fit its 4-bit index. A value wider than the given bit width is cut without notice. Full 32-bit values and wider tables should be coded correctly. When rows still cannot be restored, Write should return false and leave the writer untouched. Tables that are stored correctly today must keep their exact bytes.

Write has a bool result, but the only value it returns today is true. I know that its caller tests this result, so a failure path already exists outside the class and is never taken. That makes silent damage the worst outcome here, because the caller believes the table is safe. I want true to mean that every row can be restored from what is written, and false to mean that it cannot.

The first cause is signedness. SplitAt compares values[start][column], an int, with threshold, a uint. C# widens both to long for that comparison, so an int with its top bit set counts as negative and is below every threshold. At a width of 32 bits the first threshold is 2147483648, and a value with the top bit set belongs at or above it. Instead, the row goes to the lower side, and its top bit is lost.

FindSplit has the same problem in another form. It computes its threshold as an int, so at 32 remaining bits and a low bound of 0 the cast gives int.MinValue. No int is below int.MinValue, so localsum stays 0 whatever the data holds. The cost is then the whole range size for that column, which says nothing about the real split. The count and the actual split should use the same interpretation of a value.

A small case shows the effect. Take one column, 32 bits, and the rows int.MinValue, 1 and 2. Under the present comparison all three rows are below 2147483648, and int.MinValue stays on the lower side at every later threshold, so it ends up with a low bound of 0 and reads back as 0. With the unsigned comparison, 1 and 2 go below and int.MinValue goes above. Its low bound becomes 2147483648 and the remaining offset is 0, which is exact.

The cure for both places is to compare as uint. In FindSplit the threshold becomes sums[idx] plus 1u shifted by the remaining width minus one, and the row value is cast to uint. The sum cannot overflow, because the low bound holds only bits above the one being added. For non-negative values at widths up to 31 bits, both comparisons give the same answer as before, so those tables keep their split points and their bytes.

The second cause is the column index. FindSplit considers all partition columns but writes costidx in 4 bits, and the comment there already admits that at most 16 columns can be stored. Suppose there are 17 columns, where columns 0 to 15 each split a 64-row range evenly and column 16 is 0 in every row. The even columns cost 32 and column 16 costs 64, so costidx is 16. That number needs five bits, and its low four bits are 0, which names a different column.

Widening the index field would be the obvious answer, but it changes the stored layout and would probably break every existing reader. I restrict the candidates to the columns that the field can name instead. In the 17-column example the choice becomes column 0 with a cost of 32, and the index written is 0. If a wide table happens to choose only low columns today, it makes the same choices afterwards, because the strict comparison on costmax still keeps the first best column.

The restriction has a consequence that I have to handle. Columns from 16 upwards are never split, so their bits reach the stream only when a range becomes small enough to be written out directly. If the first 16 columns run out of bits while a range still waits, nothing further is written for that range. Its rows are then represented by the low bounds alone, and any bits left in the higher columns would vanish.

I considered rejecting every table with more than 16 columns at the start of Write. It is simpler, but it refuses tables that can be stored, including those that already work. Whether a range gets stuck depends on the rows, so the honest place to decide is where a range finishes. Every row finishes in one of two ways: it is written out directly with its remaining bits, or its range ends with no bits written.

That gives one test for both endings, which I put in a helper called CanRestore. The offset of a value from its low bound must fit in the bits that are written for that column, and the number of those bits is zero when the range is simply dropped. The helper shifts the offset, held as a ulong, right by that number of bits and requires a result of zero. Using ulong matters because shifting a uint by 32 in C# shifts by 0, and the test would then reject good 32-bit values.

The same test covers the third fault without extra rules. Take one row holding 9 with a width of 3 bits. Today the row is written directly with 3 remaining bits, which cannot hold 9, and Write returns true. In the new code the offset is 9, shifting it right by 3 leaves 1, and Write returns false. A negative value at a width below 32 is caught as well, since it is a very large number when read as unsigned.

A false result is only useful if the output is still clean. At present the width and row count go to the writer before Partition runs, so a late failure would leave a stray header behind. The sinks receive the writer only in their Draw calls, so I can run Partition first and write the header afterwards. The order in the stream stays the same: width, row count, then the sinks. An empty table still gets its width and row count and still returns true.

One side effect remains, and I would rather document it than hide it. SplitAt swaps rows inside the caller's array, so the rows may be reordered even when Write returns false. Working on a copy would leave the caller's rows in their old order after a success, and other code may depend on the new order. The cost of the checks is one additional visit to each value, which is small next to the repeated splitting passes.

Tests should pin the return value together with a round trip through the matching reader. I would cover 32-bit rows with the top bit set, a 17-column table whose most uneven column is the last one, and the value 9 at 3 bits. Another case needs coding type 6 and at least 64 rows, including at least three that agree in the first 16 columns and differ in the seventeenth, which should give false with nothing in the writer. A byte comparison for ordinary tables should confirm that their output is unchanged. It still has to be checked that the reader accepts a width of 32.

@@ -7,6 +7,12 @@
 /// </summary>
 internal sealed class MedianPartitioner
 {
+    // The chosen column is written in this many bits, which is fixed by the stream layout.
+    private const int IndexBits = 4;
+
+    // Only columns below this limit can be named in the stream.
+    private const int IndexableColumns = 1 << IndexBits;
+
     private int codingType;
     private IPlotSink valueSink = new BitWriter8();
     private IPlotSink indexSink = new BitWriter8();
@@ -75,25 +81,41 @@
     /// <summary>
     /// Encodes the values and writes them.
     /// </summary>
+    /// <param name="values">
+    /// The rows. Their values are taken as unsigned, and the rows are reordered in place, even when
+    /// the result is false.
+    /// </param>
+    /// <param name="bits">Number of bits per value.</param>
+    /// <param name="writer">The writer that receives the table.</param>
+    /// <returns>
+    /// True if the table was written. False if its rows could not be restored from the coded form,
+    /// in which case nothing is written.
+    /// </returns>
     public bool Write(int[][] values, int bits, BitWriter9 writer)
     {
         bitWidth = (uint)bits;
         rowCount = values.Length;
 
-        // The width and row count are always written, even when there are no rows, so a reader can
-        // see that the table is empty.
+        // The rows are coded into the sinks before anything is written, so the writer is still
+        // untouched when the rows turn out not to fit.
+        if (rowCount != 0)
+        {
+            countSink.Begin();
+            valueSink.Begin();
+            indexSink.Begin();
+            flagSink.Begin();
+
+            if (!Partition(values))
+                return false;
+        }
+
+        // The width and row count are written even when there are no rows, so a reader can see that
+        // the table is empty.
         writer.Write(bitWidth);
         writer.Write(rowCount);
 
         if (rowCount == 0)
             return true;
-
-        countSink.Begin();
-        valueSink.Begin();
-        indexSink.Begin();
-        flagSink.Begin();
-
-        Partition(values);
 
         countSink.Draw(writer);
         valueSink.Draw(writer);
@@ -155,8 +177,11 @@
             int local;
             uint max = (uint)(end - start);
             uint costmax;
+            // Columns past the limit of the index field cannot be named in the stream, so they are
+            // never split. Their bits are written when a range is small enough to be written out.
+            int selectable = Math.Min(partition, IndexableColumns);
             // Calculate thresholds
-            for (idx = 0; idx < partition; idx++)
+            for (idx = 0; idx < selectable; idx++)
             {
                 counts[idx] = 0;
 
@@ -164,13 +189,15 @@
                 if( remainders[idx] > 0)
                 {
                     // The threshold is the low bound plus half of the remaining range. For
-                    // example, with sum 0 and 3 bits remaining, the threshold is 4.
-                    int value = (int)(sums[idx] + (1 << (int)remainders[idx] - 1));
+                    // example, with sum 0 and 3 bits remaining, the threshold is 4. It is unsigned,
+                    // because with 32 bits remaining it does not fit in an int.
+                    uint value = sums[idx] + (1u << (int)remainders[idx] - 1);
                     localsum = 0;
                     // This counts only the rows in the range from start to end.
                     for (local = start; local < end; local++)
                     {
-                        if (values[local][idx] < value)
+                        // The comparison must match the one in SplitAt.
+                        if ((uint)values[local][idx] < value)
                             localsum++;
                     }
                     // The cost is the size of the larger side, so a more uneven split gives a
@@ -180,27 +207,31 @@
             }
             costmax = 0;
             costidx = 0;
-            for (k = 0; k < partition; k++)
-            {
-                // Columns with no bits remaining are never chosen. If every column is used up, the
-                // column index stays 0.
+            for (k = 0; k < selectable; k++)
+            {
+                // Columns with no bits remaining are never chosen. If every selectable column is
+                // used up, the column index stays 0.
                 if (remainders[k] != 0 && costmax < counts[k])
                 {
                     costmax = counts[k];
                     costidx = k;
                 }
             }
-            // The chosen column is written in 4 bits, so at most 16 columns can be stored.
-            indexSink.Write(4, (uint)costidx);
+            // The chosen column is always below IndexableColumns, so it fits in the index field.
+            indexSink.Write(IndexBits, (uint)costidx);
         }
 
         return costidx;
     }
 
     /// <summary>
-    /// Encodes the array.
-    /// </summary>
-    private void Partition(int[][] values)
+    /// Encodes the array into the sinks.
+    /// </summary>
+    /// <param name="values">The rows, which are reordered in place.</param>
+    /// <returns>
+    /// False as soon as a range of rows is found that could not be restored from the sinks.
+    /// </returns>
+    private bool Partition(int[][] values)
     {
         // Fill "missing" data with 0
         lowSums[0] = new uint[partition];
@@ -247,6 +278,10 @@
                 // its remaining bits, starting at the chosen column.
                 if (num <= 2)
                 {
+                    // A value that is wider than its remaining bits would be cut.
+                    if (!CanRestore(values, st, end, sum0, sum1, true))
+                        return false;
+
                     order[0] = idx;
                     for (sum = 1; sum < partition; sum++)
                         order[(int)sum] = NumericHelpers.NextIndex(order[(int)(sum - 1)], partition);
@@ -320,7 +355,45 @@
                 if (mid != end)
                     stack.Push(new MedianPartitioner.Range2(mid, end, idx, level + 1));
             }
-        }
+            else if (!CanRestore(values, st, end, sum0, sum1, false))
+            {
+                // Nothing more is written for this range, so its rows would be read back as the
+                // lower bounds, and at least one of them differs from those.
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that the rows in [start, end) can be restored from their lower bounds and the bits
+    /// that are written for them.
+    /// </summary>
+    /// <param name="values">The values of data.</param>
+    /// <param name="start">The starting index.</param>
+    /// <param name="end">The index one past the last value.</param>
+    /// <param name="sums">Sums of the lower bounds per column.</param>
+    /// <param name="widths">Consumed widths per column.</param>
+    /// <param name="written">
+    /// True if the remaining bits of each column are written, false if no more bits are written.
+    /// </param>
+    private bool CanRestore(int[][] values, int start, int end, uint[] sums, uint[] widths, bool written)
+    {
+        for (int i = start; i < end; i++)
+        {
+            for (int k = 0; k < partition; k++)
+            {
+                int bits = written ? (int)(bitWidth - widths[k]) : 0;
+
+                // The offset is held in 64 bits, because a 32-bit shift by 32 would do nothing.
+                ulong offset = (uint)values[i][k] - sums[k];
+                if ((offset >> bits) != 0)
+                    return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -343,7 +416,8 @@
                 if (start == end)
                     return start;
 
-                if (values[start][column] >= threshold)
+                // Values are unsigned, so one with its top bit set is above the lower thresholds.
+                if ((uint)values[start][column] >= threshold)
                     break;
                 start++;
             }
@@ -354,7 +428,7 @@
 
                 if (start == end)
                     return start;
-                if (values[end][column] < threshold)
+                if ((uint)values[end][column] < threshold)
                     break;
             }
 
